The nearest-point helpers for segments and rays return only a position. Code that follows a path or aims along a ray often also needs to know how far along that position lies, and today has to project the point a second time to find out. Callers should be able to get the fraction along the segment, or the distance along the ray, together with the point. Existing calls must keep their results.

Both helpers already work out what is wanted and then discard it. GetNearestPoint divides the dot product of point - start and line by lengthSquared, clamps that to the range 0 to 1, and uses it only inside the return expression. GetNearestPointOnRay does the same with the projection onto normal, floored at zero. A caller who wants that number has to repeat the projection, including the clamp and the check for a segment of almost no length, and a slightly different copy could disagree with the returned point.

I will give each helper a form with an extra out parameter: ratio for the segment, distance for the ray. The three-argument forms stay and forward to the new ones, so the maths lives in one place. The alternative is separate functions that return only the number, but then a caller who wants both would subtract, project and, for the ray, normalise twice. Changing the return type to some pair would break the callers, which assign a plain Vector3: patrol, camera and aiming code all do so. As the new parameter is a required out argument, every present three-argument call still binds to the method it uses now.

Take a segment from (0, 0, 0) to (10, 0, 0) and the point (4, 3, 0). The present code returns (4, 0, 0) and nothing else; the new form returns the same point and sets ratio to 0.4. For the point (12, 0, 0) the result is the end, (10, 0, 0), and ratio is 1, because the clamped value is the one handed out. On a ray from the zero point along (0, 0, 2), the point (1, 0, 6) gives (0, 0, 6) today, and will also give a distance of 6. That is in world units and not in multiples of direction, since the projection uses the normalised vector; the comment should say so, because someone could easily expect 3.

The degenerate cases need a defined value. When lengthSquared is at most Mathf.Epsilon, the segment helper returns start early, so ratio must be set on that branch too, and 0 is the only value that agrees with returning start. For the ray, a point behind the origin has a negative projection, which Mathf.Max turns into 0, matching the returned origin. A zero direction normalises to a zero vector, so distance is 0 there as well without a special branch.

Tests should pin down a point in the middle of a segment, one beyond each end, and a segment whose ends coincide, checking point and ratio together. For the ray I would cover a direction that is not of unit length, a point behind the origin and a zero direction. It is also worth asserting that the short and long forms return the same position for each input, since that is the promise made to existing callers.

@@ -25,20 +25,37 @@
         // The point of the segment from start to end nearest to point.
         public static Vector3 GetNearestPoint(Vector3 start, Vector3 end, Vector3 point)
         {
+            return GetNearestPoint(start, end, point, out _);
+        }
+
+        // As above, and also gives how far along the segment the returned point lies:
+        // ratio is 0 at start and 1 at end, and 0 when the segment has practically no length.
+        public static Vector3 GetNearestPoint(Vector3 start, Vector3 end, Vector3 point, out float ratio)
+        {
             Vector3 line = end - start;
             float lengthSquared = line.sqrMagnitude;
             if (lengthSquared <= Mathf.Epsilon)
             {
+                ratio = 0f;
                 return start;
             }
-            return start + line * Mathf.Clamp01(Vector3.Dot(point - start, line) / lengthSquared);
+            ratio = Mathf.Clamp01(Vector3.Dot(point - start, line) / lengthSquared);
+            return start + line * ratio;
         }
 
         // The point of the ray from origin along direction nearest to point (never behind the origin).
         public static Vector3 GetNearestPointOnRay(Vector3 origin, Vector3 direction, Vector3 point)
         {
+            return GetNearestPointOnRay(origin, direction, point, out _);
+        }
+
+        // As above, and also gives how far from the origin the returned point lies:
+        // distance is in world units whatever the length of direction, and never negative.
+        public static Vector3 GetNearestPointOnRay(Vector3 origin, Vector3 direction, Vector3 point, out float distance)
+        {
             Vector3 normal = direction.normalized;
-            return origin + normal * Mathf.Max(0f, Vector3.Dot(point - origin, normal));
+            distance = Mathf.Max(0f, Vector3.Dot(point - origin, normal));
+            return origin + normal * distance;
         }
 
         // Whether point projects onto the line through start and end outside the segment between them.
